Several groups of messages differ only by a number: campaigns, achievement tiers, coin packs, restored campaigns, loading percentages and select pages. Each message can only be reached through a field whose name spells that number, so code that holds the number in a variable has to write its own mapping to the right field. Such mappings are easy to get wrong, and a mistake sends the wrong message. Please let callers get the message of each of these groups from the number itself. A number with no message must fail loudly and say which group refused it. Existing fields must keep their names and values.

The numbered groups are plain lists of static fields. Campaign has N3 reading Click_Campaign_3 and N4 reading Click_Campaign_4, the achievement classes have N1, N2 and so on, and the coin packs are C300, C600, C2000 and C5000. That works well when the author knows at the keyboard which message is meant. It gives nothing to code that learns the number while the game runs, because a field name cannot be put together from an int without reflection.

The header comment states this design outright: there are no methods, and senders and listeners only read the fields. So a screen that loops over campaigns, or a shop row that carries its coin amount, probably has to carry its own switch from number to field. Each such switch repeats knowledge that belongs here, namely which numbers exist and which field stands for each one.

The risk in those repeated switches is quiet. The fields all have the same type, so returning N2 where N3 is meant compiles without complaint, and the only symptom is that the wrong listeners react. The declaration order makes the slip easier: Strategist lists N1, N3, N2, while Flint and Corsair list N2, N3, N1. Anyone who copies a group from top to bottom and numbers it as they go gets a wrong mapping.

I want one lookup per numbered group, living inside the class that owns the fields. Campaign and Page get ByNumber, the five achievement classes get ByTier, Buy gets ByCoins, Restore gets ByCampaign and LoadingScreen gets ByPercent. The names differ because the numbers mean different things. A call such as LoadingScreen.ByPercent(40) says what the 40 is, and a single shared name would lose that.

The shortest alternative is arithmetic on the enum, adding number minus one to the first value of the group. I reject it, because it depends on the numeric order of the MessageName members, which nothing here promises. It also cannot serve the coin packs or the loading percentages, whose numbers are not consecutive. If a member were later inserted into the enum between two tiers, the arithmetic would start returning an unrelated message without any error.

Building the flat name as text and parsing it into the enum is the next candidate. It would bypass the nested fields, which are the whole point of this class, and it would turn a misspelled prefix into a run-time failure rather than a compile error. The prefixes are irregular as well: C300 reads Shop_Buy_Coin300, so the field name and the flat name do not even share the same letter pattern.

An array per group looks tidy, but static field initializers run in textual order, so an array declared above the fields it collects would be filled with default values. It would also copy the values at initialization. The header says these fields are ordinary mutable statics, so if one were reassigned, the array would go on returning the old value while a direct read returned the new one. A switch that returns the field itself always agrees with a direct read.

Some concrete values make the difference clear. Today, a caller with the campaign number 3 in a variable has no expression in Campaign that accepts it; it must branch and name N3 itself to reach Click_Campaign_3. With the lookup, Campaign.ByNumber(3) returns N3, which is the same Click_Campaign_3. In the same way, Shop.Buy.ByCoins(2000) returns C2000, which reads Shop_Buy_Coin2000, and Strategist.ByTier(2) returns N2 even though N2 is declared last in that class.

Then there is the number that has no field. Returning NONE is tempting, but a sender would then pass NONE along and the mistake would probably vanish without trace. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the rejected value and a text that names the group. Five classes share the method name ByTier, so the text has to say which one refused the value, and each one does.

SeaWolf is the case that justifies this strictness. It has only N1 and N2, while Strategist, Flint, Corsair and Cannoneer have three tiers. A loop running from 1 to 3 over every achievement class is a natural thing to write, and today the compiler stops anyone who writes SeaWolf.N3. A run-time number escapes that check, so SeaWolf.ByTier(3) has to throw and say that the group has tiers 1 and 2 only.

LoadingScreen needs a decision about values in between. The fields stand for 20, 40, 60 and 80, and ByPercent matches exactly those. ByPercent(45) throws rather than rounding down to N40, because which step a running progress value has reached is a question for the loading code, which must also avoid sending the same step twice. Hiding a rounding rule here would make that harder to see. The summary on the method says so.

Groups that mix numbered and named members keep the named ones out of the lookup. Campaign also has Bonus and GEO, and Restore also has Geo. These have no number, and inventing one such as 0 or 5 for them would be a convention that nobody else knows. Callers go on reading those fields directly. No field changes its name, type or value, so code that reads them today compiles and behaves as it does now.

Two things have to follow. The header comment claims that there are no methods, which becomes false, so it has to describe the lookups, what they return and when they throw. The exception type needs the System namespace, and I import it at the top rather than qualify the name ten times. The only type the field declarations use is MessageName, so I expect no clash from the import, though a build still has to confirm that.

A test should walk every group and compare each lookup with its field: ByNumber(1) with Campaign.N1, ByCoins(300) with C300, ByCampaign(1) with Restore.Campaign1, and so on for every case. Because the mistake to fear is a crossed pair, checking only that some message comes back is not enough. It should also pin the refusals: 0 and 5 for campaigns, 3 for SeaWolf, 4 for the three-tier classes, 0, 45 and 100 for loading, and 1000 for coins. Each one should assert the exception type and the rejected value.

@@ -3,10 +3,14 @@
  * dotted path such as Message2VisualStudio.Click.Campaign.N1 instead of the flat member
  * MessageName.Click_Campaign_1. Each nested class stands for one underscore-separated segment of
  * the flat name, and each field is assigned once, when its own class's static initializer runs.
- * There are no methods: senders and listeners only read these fields, so both sides must read
- * fields holding the same MessageName for an event to match. The fields are ordinary mutable
- * statics, so one value is shared across the whole process.
+ * Senders and listeners only read these fields, so both sides must read fields holding the same
+ * MessageName for an event to match. The fields are ordinary mutable statics, so one value is
+ * shared across the whole process.
+ * The only methods are the By... lookups in the classes whose fields differ by a number. Each one
+ * picks the field for a number known only at run time, returns that field's current value, and
+ * throws ArgumentOutOfRangeException for a number that has no field.
  */
+using System;
 using UnityEngine;
 
 namespace ACCESS.Message {
@@ -135,6 +139,22 @@
 				public static MessageName N4 = MessageName.Click_Campaign_4;
                 public static MessageName Bonus = MessageName.Click_Campaign_Bonus;
 				public static MessageName GEO = MessageName.Click_Campaign_GEO;
+
+				/// <summary>
+				/// Returns the click message of a numbered campaign, 1 to 4. Bonus and GEO have no
+				/// number, so they are reached only through their fields.
+				/// </summary>
+				public static MessageName ByNumber(int number) {
+					switch (number) {
+						case 1: return N1;
+						case 2: return N2;
+						case 3: return N3;
+						case 4: return N4;
+						default:
+							throw new ArgumentOutOfRangeException("number", number,
+								"Click.Campaign has messages for campaigns 1 to 4 only.");
+					}
+				}
 			}
 			
 			/// <summary>
@@ -236,18 +256,60 @@
 				public static MessageName N1 = MessageName.Achievement_Strategist_1;
 				public static MessageName N3 = MessageName.Achievement_Strategist_3;
 				public static MessageName N2 = MessageName.Achievement_Strategist_2;
+
+				/// <summary>
+				/// Returns the message of a Strategist tier, 1 to 3.
+				/// </summary>
+				public static MessageName ByTier(int tier) {
+					switch (tier) {
+						case 1: return N1;
+						case 2: return N2;
+						case 3: return N3;
+						default:
+							throw new ArgumentOutOfRangeException("tier", tier,
+								"Achievement.Strategist has tiers 1 to 3 only.");
+					}
+				}
 			}
 
 			public static class Flint {
 				public static MessageName N2 = MessageName.Achievement_Flint_2;
 				public static MessageName N3 = MessageName.Achievement_Flint_3;
 				public static MessageName N1 = MessageName.Achievement_Flint_1;
+
+				/// <summary>
+				/// Returns the message of a Flint tier, 1 to 3.
+				/// </summary>
+				public static MessageName ByTier(int tier) {
+					switch (tier) {
+						case 1: return N1;
+						case 2: return N2;
+						case 3: return N3;
+						default:
+							throw new ArgumentOutOfRangeException("tier", tier,
+								"Achievement.Flint has tiers 1 to 3 only.");
+					}
+				}
 			}
 
 			public static class Corsair {
 				public static MessageName N2 = MessageName.Achievement_Corsair_2;
 				public static MessageName N3 = MessageName.Achievement_Corsair_3;
 				public static MessageName N1 = MessageName.Achievement_Corsair_1;
+
+				/// <summary>
+				/// Returns the message of a Corsair tier, 1 to 3.
+				/// </summary>
+				public static MessageName ByTier(int tier) {
+					switch (tier) {
+						case 1: return N1;
+						case 2: return N2;
+						case 3: return N3;
+						default:
+							throw new ArgumentOutOfRangeException("tier", tier,
+								"Achievement.Corsair has tiers 1 to 3 only.");
+					}
+				}
 			}
 
 			/// <summary>
@@ -257,12 +319,40 @@
 			public static class SeaWolf {
 				public static MessageName N1 = MessageName.Achievement_SeaWolf_1;
 				public static MessageName N2 = MessageName.Achievement_SeaWolf_2;
+
+				/// <summary>
+				/// Returns the message of a SeaWolf tier, 1 or 2. Tier 3 throws here, although the
+				/// other achievement classes accept it.
+				/// </summary>
+				public static MessageName ByTier(int tier) {
+					switch (tier) {
+						case 1: return N1;
+						case 2: return N2;
+						default:
+							throw new ArgumentOutOfRangeException("tier", tier,
+								"Achievement.SeaWolf has tiers 1 and 2 only.");
+					}
+				}
 			}
 
 			public static class Cannoneer {
 				public static MessageName N3 = MessageName.Achievement_Cannoneer_3;
 				public static MessageName N2 = MessageName.Achievement_Cannoneer_2;
 				public static MessageName N1 = MessageName.Achievement_Cannoneer_1;
+
+				/// <summary>
+				/// Returns the message of a Cannoneer tier, 1 to 3.
+				/// </summary>
+				public static MessageName ByTier(int tier) {
+					switch (tier) {
+						case 1: return N1;
+						case 2: return N2;
+						case 3: return N3;
+						default:
+							throw new ArgumentOutOfRangeException("tier", tier,
+								"Achievement.Cannoneer has tiers 1 to 3 only.");
+					}
+				}
 			}
 
 
@@ -299,6 +389,22 @@
 				public static MessageName C600 = MessageName.Shop_Buy_Coin600;
 				public static MessageName C2000 = MessageName.Shop_Buy_Coin2000;
 				public static MessageName C5000 = MessageName.Shop_Buy_Coin5000;
+
+				/// <summary>
+				/// Returns the message of the coin pack holding exactly this many coins: 300, 600,
+				/// 2000 or 5000.
+				/// </summary>
+				public static MessageName ByCoins(int coins) {
+					switch (coins) {
+						case 300: return C300;
+						case 600: return C600;
+						case 2000: return C2000;
+						case 5000: return C5000;
+						default:
+							throw new ArgumentOutOfRangeException("coins", coins,
+								"Shop.Buy has coin packs of 300, 600, 2000 and 5000 only.");
+					}
+				}
 			}
 			/// <summary>
 			/// Four members, Buy, Open, Close and Restore, each reading Shop_ApplayWindow_ plus its
@@ -339,6 +445,21 @@
 				public static MessageName Campaign2 = MessageName.Store_Restore_Campaign2;
 				public static MessageName Geo = MessageName.Store_Restore_Geo;
 				public static MessageName Campaign1 = MessageName.Store_Restore_Campaign1;
+
+				/// <summary>
+				/// Returns the restore message of a numbered campaign, 1 to 3. Geo has no number,
+				/// so it is reached only through its field.
+				/// </summary>
+				public static MessageName ByCampaign(int number) {
+					switch (number) {
+						case 1: return Campaign1;
+						case 2: return Campaign2;
+						case 3: return Campaign3;
+						default:
+							throw new ArgumentOutOfRangeException("number", number,
+								"Store.Restore has messages for campaigns 1 to 3 only.");
+					}
+				}
 			}
 
 			public static class Gold {
@@ -432,6 +553,22 @@
 			public static MessageName N20 = MessageName.LoadingScreen_20;
 			public static MessageName N60 = MessageName.LoadingScreen_60;
 
+			/// <summary>
+			/// Returns the message of an exact loading step: 20, 40, 60 or 80. Values in between
+			/// are not rounded, so the caller decides which step its progress has reached.
+			/// </summary>
+			public static MessageName ByPercent(int percent) {
+				switch (percent) {
+					case 20: return N20;
+					case 40: return N40;
+					case 60: return N60;
+					case 80: return N80;
+					default:
+						throw new ArgumentOutOfRangeException("percent", percent,
+							"LoadingScreen has steps 20, 40, 60 and 80 only.");
+				}
+			}
+
 		}
 		
 		/// <summary>
@@ -471,6 +608,20 @@
 				public static MessageName N3 = MessageName.Select_Page_3;
 				public static MessageName N2 = MessageName.Select_Page_2;
 				public static MessageName N1 = MessageName.Select_Page_1;
+
+				/// <summary>
+				/// Returns the message that selects a page, 1 to 3.
+				/// </summary>
+				public static MessageName ByNumber(int number) {
+					switch (number) {
+						case 1: return N1;
+						case 2: return N2;
+						case 3: return N3;
+						default:
+							throw new ArgumentOutOfRangeException("number", number,
+								"Select.Page has pages 1 to 3 only.");
+					}
+				}
 			}
 
 		}
